In public data rows the head reader hands back the stored column value as the display value, with no tidying at all. A decimal column kept at full storage precision shows as something like 12.3400000000, a database null comes through as a DBNull object instead of null, and fixed-length text columns keep their padding spaces. The other readers in the chain tidy their own types, but public data never reaches them. Warning messages built from public data should show decimals without trailing zeros, empty columns as empty, and text without padding. The underlying value must stay raw, because calculations depend on it.

The reader at the head of the chain accepts a row purely on its data type: `IsValid` returns true whenever `warnRowData.WarnDataType` is `WarnDataType.PublicData`. For such rows both `TryGet` and `TryGetDisplay` look up `wsField.SelectFieldName` and, if the row has that field, return `warnRowData[wsField.SelectFieldName]` as it stands. The two methods are byte-for-byte the same. The comment inside `IsValid` already admits the consequence: status, base data and numeric fields in public data rows all get their plain stored value. The class remarks say that `TryGetDisplay` is the place that resolves the display value. Here it resolves nothing.

That is the gap. The bill status, base data, decimal and combo readers further down the chain exist to turn stored values into something presentable. A public data row is claimed by the head reader first, so none of that work ever touches it. What the row holds is whatever the data source returned. For a decimal column that is usually a value carrying the column's full scale. For an empty column it is `DBNull.Value`. For a char column it is the text padded out to the column width. Any of these can end up verbatim in a warning message.

I only want the display side to change. `TryGet` feeds the value path, and the parsing context hands this reader to grouping and summary arithmetic, so the raw value probably matters there: summing and grouping over decimals should not depend on presentation. Trimming zeros there would be harmless numerically, but turning DBNull into null or trimming strings could change grouping keys. So `TryGet` stays exactly as it is, and I say so in its doc comment. `TryGetDisplay` routes the stored value through a new protected virtual method, `FormatDisplayValue`, before returning it.

That method does three things and leaves everything else alone. Null and `DBNull` both become null, so an empty column reads as no value instead of the DBNull object, which probably renders as an empty string or its type name depending on the caller. A decimal has its trailing zeros stripped. A string has trailing whitespace removed with `TrimEnd`, which undoes fixed-length padding but keeps leading spaces, since those could be meaningful. Every other type is passed through unchanged. Making the method protected virtual fits the class's own remark that subclasses override for display, and it lets a derived reader add rules for dates or booleans without copying the lookup.

For decimals I have two obvious options. One is to format to a string with a pattern of optional digits. That changes the type of the display value from decimal to string, and code further along that formats numbers itself, perhaps with culture-specific separators, would get a string it did not expect. The other is to keep a decimal and only lower its scale. Dividing by a decimal one written with many fractional zeros does exactly that: the numeric value is unchanged, the scale of the result is reduced to the minimum, and the type stays decimal. Later formatting then behaves as before, only without the padding zeros. I put the divisor in a named private constant and the division in a small static helper, so the trick is explained once instead of sitting as a bare literal in the middle of the logic.

Two examples. Take a public data row whose `FAmount` column holds 12.3400000000m. Today `TryGetDisplay` and `TryGet` both yield 12.3400000000m. With the new lines `TryGet` still yields 12.3400000000m, and `TryGetDisplay` yields 12.34m. A value of 100.00m becomes 100m, which still prints as 100 and not in exponent form, because decimal formatting does not switch to scientific notation. Take a `FRemark` column holding `DBNull.Value`: today the display is that DBNull object, afterwards it is null. A char column holding "ABC" padded to ten characters displays as "ABC".

Edge cases: zero at any scale, such as 0.000m, normalises to 0. Negative decimals keep their sign. A string made entirely of spaces trims to an empty string rather than null. I leave that on purpose, because the column did hold a value, and mapping it to null would blur the difference from a database null. If the field is missing from the row, the method still returns false with a null value, just as today, and the normalising code is never reached. Doubles and floats are left alone. Converting them to decimal could overflow or pick up binary noise, and numeric public data columns are most likely decimal anyway.

Nothing outside this class needs to change. The factory and the field reader still construct it with the parameterless constructor, the chain still continues with `BillStatusVariableValueReader`, and `NextReader` and `IsValid` behave the same. The comment in `IsValid` becomes partly false, since public data rows no longer get only their plain stored value on the display side. I amend it to say that the value stays plain and only the display value is tidied.

A test should build a public data row and check both paths side by side. `TryGetDisplay` should give 12.34m where `TryGet` gives 12.3400000000m, and the display result should still be a decimal. DBNull should display as null while `TryGet` still returns `DBNull.Value`. Padded text should display trimmed at the end and untouched at the start. A boolean or date value should come through unchanged. A missing field should still produce false and null. Because the methods are protected, the test probably goes through the public entry point on the abstract base, or through a small derived class.

@@ -3,6 +3,7 @@
  * the select field name. Every other row is passed on through the bill status, base data, base
  * property, decimal, combo and default readers.
  */
+using System;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Warn.Message;
 using Kingdee.BOS.Util;
@@ -26,6 +27,11 @@
             this._nextReader = new BillStatusVariableValueReader();
         }
 
+        /// <summary>
+        /// 用于去掉小数尾零的除数：除以它数值不变，只把小数位数降到最少，类型仍为 decimal
+        /// </summary>
+        private const decimal TrailingZeroDivisor = 1.000000000000000000000000000000000m;
+
         private AbstractVariableValueReader _nextReader = null;
         public override AbstractVariableValueReader NextReader
         {
@@ -45,7 +51,7 @@
         protected override bool TryGetDisplay(WarnRowData warnRowData, WarnVariableField wsField, out object val) {
             if (warnRowData.IsExistsField(wsField.SelectFieldName))
             {
-                val = warnRowData[wsField.SelectFieldName];
+                val = this.FormatDisplayValue(warnRowData[wsField.SelectFieldName]);
                 return true;
             }
             val = null;
@@ -53,7 +59,47 @@
         }
 
         /// <summary>
+        /// 整理公共数据行的显示值
+        /// <remarks>
+        ///     DBNull 视为空；小数去掉存储精度带来的尾零（仍为 decimal）；
+        ///     字符串去掉定长列补齐的尾部空格。其余类型原样返回，子类可重写以扩展。
+        /// </remarks>
+        /// </summary>
+        /// <param name="raw">行中存储的原始值</param>
+        /// <returns></returns>
+        protected virtual object FormatDisplayValue(object raw)
+        {
+            if (raw == null || raw is DBNull)
+            {
+                return null;
+            }
+            if (raw is decimal)
+            {
+                return TrimTrailingZeros((decimal)raw);
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return text.TrimEnd();
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// 去掉小数尾零，数值与类型不变
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            return value / TrailingZeroDivisor;
+        }
+
+        /// <summary>
         /// 解析字段值
+        /// <remarks>
+        ///     返回行中存储的原始值，不做显示整理
+        /// </remarks>
         /// </summary>
         /// <param name="warnRowData"></param>
         /// <param name="wsField"></param>
@@ -80,7 +126,8 @@
         /// <returns></returns>
         public override bool IsValid(WarnRowData warnRowData, WarnVariableField wsField) {
             // Acceptance depends on the row's data type rather than the field type. So in public
-            // data rows, status, base data and numeric fields all get their plain stored value.
+            // data rows, status, base data and numeric fields all get their plain stored value;
+            // only the display value is tidied (see FormatDisplayValue).
             if (warnRowData.WarnDataType == WarnDataType.PublicData) {
                 return true;
             }
